Removing an object from a collection gives poor feedback when something is off. If the object with the given id is no longer there, the failure does not say which object was meant, or the command may carry on with nothing in hand. Undoing or redoing a removal that was never carried out passes an empty item to the collection. Make these cases fail at once, with a message that names the action, the object's type and id, and its parent where there is one. An absent object should be reported as a key that was not found. Ordinary removal, undo and redo must keep working as they do.

Execute reads collection[id] into item and hands item straight to Remove on the cast collection. Nothing between those two steps asks whether the lookup found anything. What an absent id does is therefore left entirely to the indexer. It either throws an exception that knows nothing about this command, or it returns null and the command goes on as if it had an object.

I can't tell from this code which of the two the indexer does, and that still has to be checked in the collection class. It need not decide the design, though. If it throws KeyNotFoundException, the default text of that exception says nothing about the type or the parent. If it returns null, Remove(null) either fails somewhere deeper or quietly does nothing, and the second result is worse because the command then looks successful. I want both routes to end in the same clear failure.

Undo and Redo have a related gap. Undo calls Add(item) and Redo calls Remove(item), and both rely on Execute having filled item first. On a command that is built but never executed, item is still null, so Undo would offer null to the collection. That is a mistake in the order of calls, not a missing key, so InvalidOperationException is the fitting type. The loader in the common project builds these commands from stored data, so a command that exists without having run is a real state and not just a theoretical one.

For the absent object I choose KeyNotFoundException in both cases. If the indexer already throws that type, any caller catching it keeps working and gains a useful message, with the first exception kept as the inner one. Switching to InvalidOperationException there would break such a caller for no benefit. I catch only KeyNotFoundException around the lookup. Any other exception from the indexer has a different cause and should pass through untouched, not be relabelled as a missing object.

One alternative is to treat an absent object as already removed and return silently. That suits a set operation but not a command with an Undo: undoing a removal that did nothing would have to add nothing, and the user would see a step in the history with no effect. Another is to have Redo look the object up again when item is null. That would hide a wrong call order and make Redo a second Execute. Failing plainly is simpler in both cases.

The message could reuse ToString, which already gives type, id and parent. However, it always prints the parent, and the process manager builds the IWorkPlan command with only a collection and an id, so parentId is then probably the empty Guid. An error that mentions a parent made of zeros would send the reader looking for something that does not exist. I build the text separately and include the parent only when it is not Guid.Empty. ToString itself keeps its present format, since it may well be displayed somewhere.

Take an ITask removal without a parent, for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the task is gone and the indexer returns null. Today item becomes null and Remove(null) is called. Afterwards Execute throws KeyNotFoundException with the text "Cannot execute the removal of ITask '3f2504e0-4f89-11d3-9a0c-0305e82c3301': it is not in the collection." and Remove is never reached. With a parent id supplied, the words "with parent" and that id in quotes follow the object's id.

Now take a fresh INote removal on which Undo is called straight away. Today Add(null) runs. With the check in front, Undo throws InvalidOperationException whose text starts with "Cannot undo the removal of INote" and ends with "the command has not been executed." Redo gives the same with the word redo. When Execute has found its object, item is not null, the check passes, and the same Add or Remove call runs with the same item.

The lookup finishes before item is assigned, so a failed Execute does not overwrite an item held from an earlier run. One limit remains: if Remove itself throws, item is already set, so the check treats the command as executed. I keep that order because listeners to the collection might read Item while the removal is in progress, and the task list view does take Item from such commands. The comment on Item should also say that it is null until an object has been found.

Tests should pin down both lookup routes, using one collection whose indexer throws and one that returns null, and expect KeyNotFoundException with the id in the message. The throwing route should also carry the inner exception. Further cases are Undo and Redo before Execute, the text with and without a parent, and a plain execute, undo, redo sequence that ends with the object absent. That last case guards the ordinary path, which is the one users depend on every day.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// The IUniqueObject that was removed
+        /// The IUniqueObject that was removed, or null until Execute has found it
         /// </summary>
         public T Item
         {
@@ -116,27 +116,84 @@
         }
 
         /// <summary>
+        /// Looks up the IUniqueObject to remove
+        /// </summary>
+        /// <returns>The IUniqueObject, never null</returns>
+        private T FindItem()
+        {
+            const string reason = "it is not in the collection";
+            T found;
+            try
+            {
+                found = collection[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(BuildErrorMessage("execute", reason), ex);
+            }
+
+            if (found == null)
+            {
+                throw new KeyNotFoundException(BuildErrorMessage("execute", reason));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Verifies that there is a removed IUniqueObject to work with
+        /// </summary>
+        /// <param name="action">The action being attempted</param>
+        private void EnsureExecuted(string action)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(action, "the command has not been executed"));
+            }
+        }
+
+        /// <summary>
+        /// Creates an error message that identifies the IUniqueObject
+        /// </summary>
+        /// <param name="action">The action that failed</param>
+        /// <param name="reason">The reason for the failure</param>
+        /// <returns>The error message</returns>
+        private string BuildErrorMessage(string action, string reason)
+        {
+            string subject = string.Format("{0} '{1}'", TypeName, id);
+            if (parentId != Guid.Empty)
+            {
+                subject += string.Format(" with parent '{0}'", parentId);
+            }
+            return string.Format("Cannot {0} the removal of {1}: {2}.", action, subject, reason);
+        }
+
+        /// <summary>
         /// Removes the IUniqueObject from the IUniqueOjbectCollection
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The IUniqueObject is not in the collection</exception>
         public override void Execute()
         {
-            this.item = collection[id];
+            this.item = FindItem();
             ((UniqueObjectCollection<T>)collection).Remove(item);            
         }
 
         /// <summary>
         /// Re-adds the IUniqueObject to the IUniqueObjectCollection
         /// </summary>
+        /// <exception cref="InvalidOperationException">The command has not been executed</exception>
         public override void Undo()
         {
+            EnsureExecuted("undo");
             ((UniqueObjectCollection<T>)collection).Add(item);
         }
 
         /// <summary>
         /// Removes the IUniqueObject to the IUniqueOjbectCollection
         /// </summary>
+        /// <exception cref="InvalidOperationException">The command has not been executed</exception>
         public override void Redo()
         {
+            EnsureExecuted("redo");
             ((UniqueObjectCollection<T>)collection).Remove(item);
         }
     }
